When the extra user info XML carries a missing or unreadable screen size or OS version, building the user fails with a bare parse error that does not say which attribute was wrong. Leave a diagnostic naming the attribute and its value, while the failure itself stays the same.

The constructor reads five numeric attributes from the extra info: `ScreenXRes` and `ScreenYRes` through `int.Parse`, then `OSVersionMajor`, `OSVersionMinor` and `OSPlatform` through `byte.Parse`. Each parse is fed directly from `AttributeValueOrDefault`, so when one fails, the exception describes a bad number but not which attribute held it. The comment above the first two already states that such a value throws out of the constructor and no user object is produced. That is a reasonable outcome, but whoever investigates has five candidates and no value to look at.

I route all five reads through one small generic helper that fetches the attribute, runs the given parser and, on failure, writes a trace error with the attribute name, the raw value and the parser's message, then rethrows. I considered wrapping the failure in a new exception with a better message, but that would change the exception type coming out of the constructor. The program's `CreateDranotraUser` factory accepts an extra info string too, so code around it probably sees these exceptions, and I would rather not disturb it. Falling back to zero would be worse, since it would hide bad data behind a user that looks valid. A bare `throw;` keeps the same exception object.

Take `ScreenXRes="1920px"`. Today `int.Parse` throws a `FormatException` and nothing records the attribute. With the helper the same `FormatException` leaves the constructor, but first the trace receives `ScreenXRes` and `1920px`. With `OSVersionMajor="300"`, `byte.Parse` throws an `OverflowException` both before and after, now preceded by an entry showing `300`. A valid `1920` still gives 1920 and traces nothing.

A missing attribute probably reaches the parser as null, so the message prints `(null)` in that case to set it apart from an empty value. The reads keep their order, so the first bad attribute is still the one that fails. A test should attach a trace listener, pass one bad attribute at a time, and check both the exception type and that the entry names the attribute and value. A fully valid input should leave no entry.

@@ -141,8 +141,8 @@
         XElement userExtraInfo = XElement.Load(new StringReader(extraInfo));
         // A value int.Parse or byte.Parse cannot read throws out of the constructor, so no user
         // object is produced.
-        int gx = int.Parse(userExtraInfo.AttributeValueOrDefault("ScreenXRes"));
-        int gy = int.Parse(userExtraInfo.AttributeValueOrDefault("ScreenYRes"));
+        int gx = ParseExtraInfo<int>(userExtraInfo, "ScreenXRes", int.Parse);
+        int gy = ParseExtraInfo<int>(userExtraInfo, "ScreenYRes", int.Parse);
 
         httpApplication.Context.Session[DranotraSessName.ScreenRes] = new Size(gx, gy);
 
@@ -151,9 +151,9 @@
           Account = userExtraInfo.AttributeValueOrDefault("Account"),
           Computer = userExtraInfo.AttributeValueOrDefault("Computer"),
           Domain = userExtraInfo.AttributeValueOrDefault("Domain"),
-          OSVersionMajor = byte.Parse(userExtraInfo.AttributeValueOrDefault("OSVersionMajor")),
-          OSVersionMinor = byte.Parse(userExtraInfo.AttributeValueOrDefault("OSVersionMinor")),
-          OSPlatform = byte.Parse(userExtraInfo.AttributeValueOrDefault("OSPlatform")),
+          OSVersionMajor = ParseExtraInfo<byte>(userExtraInfo, "OSVersionMajor", byte.Parse),
+          OSVersionMinor = ParseExtraInfo<byte>(userExtraInfo, "OSVersionMinor", byte.Parse),
+          OSPlatform = ParseExtraInfo<byte>(userExtraInfo, "OSPlatform", byte.Parse),
           Groups = userExtraInfo.Elements("Group")
                                 .Select(el => new { el, domain = el.AttributeValueOrDefault("Domain", "?") })
                                 .Select(c => new { c, groupN = c.el.AttributeValueOrDefault("Group", "?") })
@@ -164,6 +164,20 @@
     }
 
     /// <summary>
+    /// Traces the name and raw value of an attribute that cannot be parsed, then rethrows.
+    /// </summary>
+    private static T ParseExtraInfo<T>(XElement userExtraInfo, string attributeName, Func<string, T> parse)
+    {
+      string value = userExtraInfo.AttributeValueOrDefault(attributeName);
+      try { return parse(value); }
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.TraceError("Informazioni extra non valide: attributo {0}, valore '{1}': {2}", attributeName, value ?? "(null)", ex.Message);
+        throw;
+      }
+    }
+
+    /// <summary>
     /// These defaults accept every user; derived classes override them to restrict access.
     /// </summary>
     public virtual bool IsAuthenticated() { return true; }
